When the number of supports goes up, the support handler lifts each newly active span to a length of at least 1. Its text box is not updated, so it keeps showing the "0.00" left by the smaller layout. For example, going from two supports to four leaves spans 2 and 3 at 1 in the calculation, and a full-length load on them ends at 1, while both boxes still read 0.00. The span boxes should always show the lengths the program actually uses. Spans the user already set to a real length should keep their text untouched.

The support picker handler rebuilds the whole span layout from `comboBox_Supports`. For each active optional span, the six, five, four and three support branches run `spanLength[n] = Math.Max(1, spanLength[n])`. A span that was zeroed by a smaller layout therefore comes back with a length of 1 rather than 0. The six-support branch's own comment admits the gap: "The matching text box is not rewritten in this handler."

That gap matters because the smaller layouts write "0.00" into every span box they disable. For example, the two-support branch sets `textBox_Span2.Text` through `textBox_Span5.Text` to "0.00" and zeroes slots 2 to 5. If the user then picks four supports, `textBox_Span2` and `textBox_Span3` are enabled again. `spanLength[2]` and `spanLength[3]` become 1, but both boxes still say 0.00. The beam is now computed with two one-unit spans the user never sees. Any full-length load on "Span 2" is filled with an end of "1", which contradicts the box above it.

There is also a likely second effect, though it still has to be checked. The span boxes are probably read back into `spanLength` when they change or when the form is re-read. If so, the stale "0.00" can later overwrite the lifted 1 and put a zero-length span back into an active layout. That is exactly what the clamp was meant to prevent. Either way, the box and the array disagree right after this handler runs, and that is a defect in the handler itself.

The goal is narrow: the text box must agree with `spanLength` whenever the handler changes a span's length. It must not rewrite boxes whose values the handler leaves alone. A span the user set to 7.5 stays 7.5 under `Math.Max`. Its box should keep exactly what the user typed, not be reformatted to "7.50" or reflect a round trip through a double.

One option is to keep the `Math.Max` lines and follow each with `textBox_SpanN.Text = spanLength[N].ToString("0.00")`. I am not taking that route. It rewrites every active box on every change of support count, including boxes holding user input that needed no change. It would also turn "7.5" into "7.50" and could shift values in cultures with a comma decimal separator. It is also more text writes than needed, each of which may fire a change handler.

Instead, I replace each clamp with an explicit test. When `spanLength[n] < 1`, the slot is set to 1 and the matching box to "1.00". Otherwise nothing happens. This gives exactly the same `spanLength` values as `Math.Max(1, …)` in every case: below 1 becomes 1, and 1 or more is unchanged. So the calculation, the full-length handlers and the clamping comments further down (for example the remark that an active span is at least 1 after this handler) stay correct. The "1.00" literal matches the "0.00" style the handler already uses for blanked boxes.

The handler already writes span box text in the same pass, such as `textBox_Span5.Text = "0.00"` in the five-support branch. Writing "1.00" to an enabled box therefore adds no new kind of side effect. Any change handler on those boxes already runs during this method today.

Four places need the same treatment, each for the spans it keeps active. The six-support branch covers spans 2 to 5, the five-support branch spans 2 to 4, the four-support branch spans 2 and 3, and the three-support branch span 2 only. The two-support branch clamps nothing; it zeroes everything and already writes "0.00", so it needs no change. The zeroing lines for dropped spans and the `CleanUpSpanLoads` calls stay as they are.

The comment in the six-support branch is now false and is rewritten to describe the lifting and the box update together. I also add a short note in the five-support branch, since that is where a reader first sees the same lines repeated. The method's summary and the file header gain a sentence saying that a lifted span's box is rewritten, so anyone reading the contract knows the boxes and the array agree afterwards.

First example: start at two supports, so all optional spans are 0 and their boxes read "0.00". Then choose index 2 for four supports. Today `spanLength[2]` and `spanLength[3]` are 1 while `textBox_Span2` and `textBox_Span3` read "0.00". With the change, both slots are 1 and both boxes read "1.00". Spans 4 and 5 are still zeroed, and their boxes still read "0.00" from this branch's own writes.

Second example: a six-support layout where span 3 was typed as 7.5 and span 5 as 0.5, then the count is re-selected at six. Today span 3 stays 7.5, span 5 becomes 1, and its box keeps showing 0.5. With the change, span 3 and its text are untouched, while span 5 becomes 1 and its box becomes "1.00". Both show what the calculation uses.

Among the edge cases, negative or zero stored lengths both fall under `< 1` and are lifted, as `Math.Max` lifted them before. NaN does not differ: `Math.Max(1, NaN)` returns NaN, and `NaN < 1` is false, so both versions leave NaN in place. The behaviour is identical there, and nothing here can put NaN into the array. The cantilever slots 6 and 7 are not clamped by this handler, either today or after the change. When a cantilever is off, both the slot and its box are set to 0 together, so they never disagree.

Callers see nothing different in signatures or names. The only visible difference is that span boxes now read "1.00" in the cases where the program was already silently using 1. Nothing that constructs the form relies on the stale text.

A test should drive `comboBox_Supports` from index 0 to index 2 on a fresh window. It should assert that `textBox_Span2.Text` and `textBox_Span3.Text` are "1.00" and that the spans used are 1. A second case should set span 2 to a user value such as "7.5", switch from four supports to six, and assert that `textBox_Span2` still reads "7.5" while the boxes for spans 4 and 5 read "1.00". Switching back down to two supports should still blank every optional box to "0.00".

@@ -2,7 +2,9 @@
  * Keeps the beam form's span layout in step with the chosen number of supports, and gives each
  * distributed load row a full-length shortcut. The support picker's handler sets numberOfSupports
  * and shows the matching sketch. It enables or blanks the span and support inputs, zeroes the
- * spanLength entries of spans that drop out and passes their indexes to CleanUpSpanLoads. It then
+ * spanLength entries of spans that drop out and passes their indexes to CleanUpSpanLoads. An active
+ * span below 1 is lifted to 1, and its text box is rewritten to "1.00" so that the box and
+ * spanLength agree. It then
  * applies the two cantilever flags and rebuilds both segment pickers. The full-length handlers
  * read segmentInLoads to pick a spanLength entry, then fill or free the start and end boxes of one
  * load row. Every handler here calls Refreshing only while loadEvent is "n".
@@ -21,7 +23,9 @@
         /// through to two supports. Each branch writes all five sketches, span rows 2 to 5 and
         /// support rows 3 to 6, so the result does not depend on the previous layout. There is one
         /// span fewer than supports. spanLength slots 2 to 5 hold spans 2 to 5, slot 6 the left
-        /// cantilever and slot 7 the right one.
+        /// cantilever and slot 7 the right one. An active span that is below 1 is lifted to 1, and
+        /// only then is its text box rewritten, to "1.00", so the box never shows a length the
+        /// calculation does not use.
         /// </summary>
         private void comboBox_Supports_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -53,13 +57,31 @@
                 comboBox_Support1.SelectedItem = leftSupport;
                 comboBox_Support2.SelectedIndex = comboBox_Support3.SelectedIndex = comboBox_Support4.SelectedIndex = comboBox_Support5.SelectedIndex = 0;
                 comboBox_Support6.SelectedItem = rightSupport;
-                // Math.Max lifts each span that is now active to at least 1, so it never keeps a
-                // zero length from a smaller layout. For example, a span left at 0 becomes 1,
-                // while 7.5 stays 7.5. The matching text box is not rewritten in this handler.
-                spanLength[2] = Math.Max(1, spanLength[2]);
-                spanLength[3] = Math.Max(1, spanLength[3]);
-                spanLength[4] = Math.Max(1, spanLength[4]);
-                spanLength[5] = Math.Max(1, spanLength[5]);
+                // Each span that is now active is lifted to at least 1, so it never keeps a zero
+                // length from a smaller layout. When a span is lifted, its text box is rewritten
+                // to "1.00" too, so it does not go on showing the "0.00" a smaller layout left
+                // there. For example, a span left at 0 becomes 1 and its box reads 1.00, while
+                // 7.5 stays 7.5 and its box keeps the text the user entered.
+                if (spanLength[2] < 1)
+                {
+                    spanLength[2] = 1;
+                    textBox_Span2.Text = "1.00";
+                }
+                if (spanLength[3] < 1)
+                {
+                    spanLength[3] = 1;
+                    textBox_Span3.Text = "1.00";
+                }
+                if (spanLength[4] < 1)
+                {
+                    spanLength[4] = 1;
+                    textBox_Span4.Text = "1.00";
+                }
+                if (spanLength[5] < 1)
+                {
+                    spanLength[5] = 1;
+                    textBox_Span5.Text = "1.00";
+                }
             }
             else if (comboBox_Supports.SelectedIndex == 3)
             {
@@ -91,9 +113,23 @@
                 // The right end condition moves to Support5, because that picker now belongs to
                 // the last support.
                 comboBox_Support5.SelectedItem = rightSupport;
-                spanLength[2] = Math.Max(1, spanLength[2]);
-                spanLength[3] = Math.Max(1, spanLength[3]);
-                spanLength[4] = Math.Max(1, spanLength[4]);
+                // Active spans are lifted to 1 as in the six-support branch, and a lifted span's
+                // box is rewritten to match.
+                if (spanLength[2] < 1)
+                {
+                    spanLength[2] = 1;
+                    textBox_Span2.Text = "1.00";
+                }
+                if (spanLength[3] < 1)
+                {
+                    spanLength[3] = 1;
+                    textBox_Span3.Text = "1.00";
+                }
+                if (spanLength[4] < 1)
+                {
+                    spanLength[4] = 1;
+                    textBox_Span4.Text = "1.00";
+                }
                 // A span that drops out is set to exactly 0, not clamped. The full-length handlers
                 // below would therefore write an end of 0 for it.
                 spanLength[5] = 0;
@@ -128,8 +164,16 @@
                 comboBox_Support2.SelectedIndex = comboBox_Support3.SelectedIndex = 0;
                 // The right end condition lands on Support4, the last support in this layout.
                 comboBox_Support4.SelectedItem = rightSupport;
-                spanLength[2] = Math.Max(1, spanLength[2]);
-                spanLength[3] = Math.Max(1, spanLength[3]);
+                if (spanLength[2] < 1)
+                {
+                    spanLength[2] = 1;
+                    textBox_Span2.Text = "1.00";
+                }
+                if (spanLength[3] < 1)
+                {
+                    spanLength[3] = 1;
+                    textBox_Span3.Text = "1.00";
+                }
                 spanLength[4] = 0;
                 spanLength[5] = 0;
                 // Both dropped spans are passed to CleanUpSpanLoads, even when span 5 was already
@@ -168,7 +212,11 @@
                 // rightSupport goes to Support3, and only Support2 is reset to the first item as
                 // the single interior support.
                 comboBox_Support3.SelectedItem = rightSupport;
-                spanLength[2] = Math.Max(1, spanLength[2]);
+                if (spanLength[2] < 1)
+                {
+                    spanLength[2] = 1;
+                    textBox_Span2.Text = "1.00";
+                }
                 spanLength[3] = 0;
                 spanLength[4] = 0;
                 spanLength[5] = 0;
